Small or shrunken sprites are hard to tap, because the box hit tests only accept points inside the drawn area. Let callers ask for extra room on every side, in Location's units and unaffected by scale. Zero-sized boxes should gain nothing, and existing calls must behave as before.

Both hit tests accept a point only when it lies within the box made from Width and Height times the scale, edges included. That is right for a precise pointer but harsh for a finger: the smaller the sprite is drawn, the smaller its tappable area. Items are tested as a 16 by 16 box whose scale also varies with their draw offset, so they are probably the first to benefit.

A caller could pass a larger Width and Height today, but those are multiplied by the scale, so the extra room would shrink exactly when it is most needed. With LocationIsCentre false, the box would also grow only to the right and down unless the caller moved Location too. An optional trailing TouchMargin, applied after scaling and on all four sides, avoids both problems. It belongs in the non-uniform version, which does the comparison, with the uniform version passing it through.

Take a centred 16 by 16 box at (100, 100) with scale 0.5. It spans 96 to 104 on each axis, so a tap at (106, 100) misses. With a margin of 4 the accepted range becomes 92 to 108 and the same tap hits. Without the argument the margin is 0, the bounds are the same numbers as now, and the tap still misses, so positional calls such as those for dice and framed buttons keep their results.

The case that needs care is a scale of 0, which may well be how something is hidden. A plain margin would turn that single point into a tappable square, so I drop the margin when either box dimension is 0. A negative scale is already made positive by Math.Abs and needs nothing more. Tests should pin down the default result, a hit just outside each of the four sides in both location modes, a miss beyond the margin, and the zero-scale box staying as it is.

@@ -7,14 +7,16 @@
     {
         /// <summary>
         /// Whether Point falls inside a Width by Height box grown by Scale. With LocationIsCentre the
-        /// box is centred on Location; otherwise Location is its top-left corner.
+        /// box is centred on Location; otherwise Location is its top-left corner. TouchMargin adds
+        /// that much room on every side, in the units of Location and not multiplied by Scale, so
+        /// small targets are easier to tap. A box without any area gets no margin.
         /// </summary>
-        internal static bool CheckPointCollision(bool LocationIsCentre, Vector2 Location, float Scale, float Width, float Height, Vector2 Point)
+        internal static bool CheckPointCollision(bool LocationIsCentre, Vector2 Location, float Scale, float Width, float Height, Vector2 Point, float TouchMargin = 0f)
         {
-            return CheckPointCollisionNonUniformScale(LocationIsCentre, Location, new Vector2(Scale), Width, Height, Point);
+            return CheckPointCollisionNonUniformScale(LocationIsCentre, Location, new Vector2(Scale), Width, Height, Point, TouchMargin);
         }
 
-        internal static bool CheckPointCollisionNonUniformScale(bool LocationIsCentre, Vector2 Location, Vector2 Scale, float Width, float Height, Vector2 Point)
+        internal static bool CheckPointCollisionNonUniformScale(bool LocationIsCentre, Vector2 Location, Vector2 Scale, float Width, float Height, Vector2 Point, float TouchMargin = 0f)
         {
             float BoxWidth = Math.Abs(Width * Scale.X);
             float BoxHeight = Math.Abs(Height * Scale.Y);
@@ -23,8 +25,13 @@
             {
                 TopLeft -= new Vector2(BoxWidth, BoxHeight) * 0.5f;
             }
-            return Point.X >= TopLeft.X && Point.X <= TopLeft.X + BoxWidth
-                && Point.Y >= TopLeft.Y && Point.Y <= TopLeft.Y + BoxHeight;
+            if (BoxWidth == 0f || BoxHeight == 0f)
+            {
+                // Something scaled away to nothing must not become tappable through its margin.
+                TouchMargin = 0f;
+            }
+            return Point.X >= TopLeft.X - TouchMargin && Point.X <= TopLeft.X + BoxWidth + TouchMargin
+                && Point.Y >= TopLeft.Y - TouchMargin && Point.Y <= TopLeft.Y + BoxHeight + TouchMargin;
         }
 
         /// <summary>
